A catering order row can show leftovers from an earlier redraw. Once it has been drawn outside the StarChefPro scene, the fill count on that panel stays hidden, even when the row is later redrawn in StarChefPro. The tick is also switched on for a moment on rows that are not full, a pending help icon is switched off and on at every redraw, and a panel appears before its contents are current. After any redraw, the count, tick and help icon should match the current state, without passing through a wrong one. Which rows qualify for each must not change.

The row has three indicators on each of its two panels: the fill count, the tick and the help icon. A redraw ought to leave each of them matching the current scene, the filled-container count and the pending help requests, whatever the previous redraw did. UpdateItem handles each of the three differently today, and none of the three ways is quite right.

The fill count is the plain bug. When currentState is not StarChefProScene, UpdateItem calls SetActive(false) on the label's game object. There is no matching branch that calls SetActive(true). The comment says the text is hidden outside the StarChefPro scene, which implies it is shown inside it, but the code only ever moves the label in one direction.

Take an unselected row with two containers filled. A redraw in CookGyroScene writes "2/3" into mFillCount and hides it. If the same row is then redrawn in StarChefProScene, the text is written again as "2/3", the condition is false, and the label stays hidden. With visibility assigned from the comparison itself, the second redraw passes true and the player sees 2/3.

Having two panels makes this harder to notice. Only the children of the panel matching mIsSelectedIndex are touched, so the normal label can be hidden while the pressed label never was. In the sequence above, selecting the row shows a count on the pressed panel, and deselecting it loses the count again. Whether a row really outlives a change of user scene depends on how the list is kept, which still has to be checked, but UpdateItem reads the scene on every call, so it should honour the answer each time.

The tick has the opposite flaw. It is switched on unconditionally and then off if the count is not 3. For a row with one container filled, whose tick was already off, the present lines activate the tick and then deactivate it. Nothing is rendered between the two calls, but Unity runs OnEnable and OnDisable on the object's components, so an animation or sound placed on the tick would start for a recipe that is not complete. Passing the comparison with 3 directly to SetActive makes the call a no-op for that row.

The help icon is the mirror image: it is switched off first and on again if the loop finds a pending request. For a row whose request is still open, every redraw restarts whatever runs on the icon. The decision has to be made before the object is touched, so I want the search to return a bool and the icon to be set once from the result.

That is why the search moves into its own method, HasPendingHelpRequest. A local flag set inside the loop would also work, but it would leave the loop in the middle of UpdateItem and need a break as well. A method that returns at the first match says the same thing more directly. The condition itself is carried over whole: a request counts only if it is non-null, neither served nor received, and for a slot that is not in the filled list.

The scene check stays at the call, to the left of the && operator. Outside CookGyroScene the method is therefore never entered, and neither the filled-index list nor the help requests are looked up there, just as today. In the cook scene with slot 0 filled and a request open on slot 1, the result is true under both versions; with the request on slot 0 instead, it is false under both.

The order of the panel switch belongs to the same problem. Today the target panel is activated first and its children are corrected afterwards. While a panel is hidden its children keep their last settings, so a help icon left on when the row was selected comes alive again when the normal panel returns, and only then is it switched off. Redrawing the children first and activating the panel last means only children that should be visible ever wake up. SetActive on a child of an inactive parent is allowed; it records the child's own state and takes effect when the parent is shown.

I choose the shown and hidden panels at the top, next to the explanation of which one is which, and switch them at the end. The hidden panel is still deactivated before the shown one is activated, so the two are not made active together by this method. One consequence is that if a manager call throws partway through, the row keeps the panel it had instead of showing a half-drawn one, which seems the better failure.

An alternative is to update the children of both panels on every redraw, so neither can go stale. That doubles the assignments and still needs each visibility to be set in both directions. Another is simply to add an else branch for the label, which fixes the most visible symptom but leaves the tick and the icon being toggled. Assigning every indicator once is barely more work and settles all three.

The number 3 is used by the slot search, the count text and the tick. Since the search now lives in a separate method, I give the number one name, so the text, the tick and the slots searched cannot drift apart. The tick keeps an equality test rather than a greater-or-equal one, because a count above 3 is a question for the order data and not for this row.

Nothing changes for callers in terms of signatures. The order scene fetches the component from a row and calls Setup with an index, the truck id and whether the index is selected, and that call keeps working as it stands. What is visibly different is that the count can reappear in the StarChefPro scene. If a prefab deliberately ships with that label inactive, it would now be shown there, so the prefab is worth a look.

A test should pin down the transitions rather than single draws. The main one redraws the same row in the cook scene and then in StarChefPro and expects the label to be active with the right text, once for each panel. A small component that counts OnEnable calls can sit on the tick and the help icon: an unfilled row should never enable its tick, a row with an open request should not re-enable its icon on a second redraw, and a selection change should not wake an indicator that no longer applies.

@@ -1,8 +1,9 @@
 /*
  * One row of a truck's order list. It shows the recipe's filled-container count out of 3, a tick
  * when all 3 are filled, and a help icon while help requests are pending. There are two panels,
- * normal and pressed, and UpdateItem activates the one matching the selection and updates only
- * that panel's children. Setup stores the row index, the truck and the selection, then draws once.
+ * normal and pressed. UpdateItem redraws only the children of the one matching the selection,
+ * setting each indicator on or off from the current state, and then activates that panel. Setup
+ * stores the row index, the truck and the selection, then draws once.
  * UpdateItemWithSelection redraws after the selection changes.
  */
 using System;
@@ -16,6 +17,11 @@
     public class CateringOrderListItem : ListItem
     {
         #region Private member variables
+
+        /// <summary>
+        /// Container slots counted for the row's recipe. The tick needs all of them filled.
+        /// </summary>
+        const int kContainersPerRecipe = 3;
 
         int mItemId;
         int mTruckId;
@@ -75,20 +81,10 @@
 
         public void UpdateItem()
         {
-            GameObject targetObj = null;
             // Only one panel is active: the pressed panel for the selected row, the normal panel
-            // otherwise.
-            if (mIsSelectedIndex)
-            {
-                mOrderPanel.gameObject.SetActive(false);
-                targetObj = mOrderPanelPress.gameObject;
-            }
-            else
-            {
-                mOrderPanelPress.gameObject.SetActive(false);
-                targetObj = mOrderPanel.gameObject;
-            }
-            targetObj.SetActive(true);
+            // otherwise. They are switched at the end, once the children are up to date.
+            GameObject shownPanelObj = mIsSelectedIndex ? mOrderPanelPress.gameObject : mOrderPanel.gameObject;
+            GameObject hiddenPanelObj = mIsSelectedIndex ? mOrderPanel.gameObject : mOrderPanelPress.gameObject;
 
             
             Image recipeImage = null;
@@ -110,46 +106,49 @@
                 helpIconObj = mHelpIcon;
             }
 
-            helpIconObj.SetActive(false);
             // The row index picks which recipe of the truck's order this row shows.
             int recipeId = SCCateringOrderManager.Instance.GetRecipeIdAtIndexForTruck(mTruckId, mItemIndex);
             int currentState = (int)SCUserSceneManager.Instance().GetCurrentUserScene();
-            // Help is only checked in the cook scene. For container slots 0 to 2, the icon shows
-            // if any slot has a help request that is neither served nor received, provided that
-            // slot is not already filled. For example, a pending request on slot 1 while only slot
-            // 0 is filled shows the icon.
-            if (currentState == (int)eSceneType.CookGyroScene)
+            // Help is only checked in the cook scene. The icon is set once, so an icon that stays
+            // on is not restarted by a redraw.
+            helpIconObj.SetActive(currentState == (int)eSceneType.CookGyroScene
+                && HasPendingHelpRequest(recipeId));
+            //Change based on complete count
+            int filledContainerCount = SCCateringOrderManager.Instance.GetFilledContainerCountForTruckIdAndRecipeId(mTruckId, recipeId);
+            // The count is always out of all the containers, for example 2/3. The text is shown in
+            // the StarChefPro scene and hidden in any other, whatever the last redraw left.
+            fillCountText.text = string.Format("{0}/{1}", filledContainerCount, kContainersPerRecipe);
+            fillCountText.gameObject.SetActive(currentState == (int)eSceneType.StarChefProScene);
+            
+            // The tick shows only when 3 of 3 containers are filled.
+            tickImageObj.SetActive(filledContainerCount == kContainersPerRecipe);
+
+            // Switch the panels last, so the shown one never wakes an indicator left over from an
+            // earlier redraw.
+            hiddenPanelObj.SetActive(false);
+            shownPanelObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// True if any container slot of the recipe has a help request that is neither served nor
+        /// received, provided that slot is not already filled. For example, a pending request on
+        /// slot 1 while only slot 0 is filled gives true.
+        /// </summary>
+        bool HasPendingHelpRequest(int inRecipeId)
+        {
+            List<int> containerIndex = SCCateringOrderManager.Instance.GetFilledContainerIndexListForTruckIdAndRecipeId(mTruckId, inRecipeId);
+
+            for (int i = 0; i < kContainersPerRecipe; i++)
             {
-                List<int> containerIndex = SCCateringOrderManager.Instance.GetFilledContainerIndexListForTruckIdAndRecipeId(mTruckId, recipeId);
-
-                for (int i = 0; i < 3; i++)
+                SCHelpRequest helpObj = SCHelpRequestManager.Instance.GetHelpRequestFor((uint)mTruckId, i, inRecipeId);
+                if (helpObj != null && helpObj.mRequestState != SCHelpRequestState.eSCHelpRequestStateServed
+                    && helpObj.mRequestState != SCHelpRequestState.eSCHelpRequestStateReceived
+                    && !containerIndex.Contains(i))
                 {
-                    SCHelpRequest helpObj = SCHelpRequestManager.Instance.GetHelpRequestFor((uint)mTruckId, i, recipeId);
-                    if (helpObj != null && helpObj.mRequestState != SCHelpRequestState.eSCHelpRequestStateServed
-                        && helpObj.mRequestState != SCHelpRequestState.eSCHelpRequestStateReceived
-                        && !containerIndex.Contains(i))
-                    {
-                        helpIconObj.SetActive(true);
-                        break;
-                    }
+                    return true;
                 }
             }
-            //Change based on complete count
-            int filledContainerCount = SCCateringOrderManager.Instance.GetFilledContainerCountForTruckIdAndRecipeId(mTruckId, recipeId);
-            // The count is always shown against 3 containers, for example 2/3. The text is hidden
-            // outside the StarChefPro scene.
-            fillCountText.text = string.Format("{0}/{1}", filledContainerCount, 3);
-            if ((currentState != (int)eSceneType.StarChefProScene))
-            {
-                fillCountText.gameObject.SetActive(false);
-            }
-            
-            // The tick shows only when 3 of 3 containers are filled.
-            tickImageObj.SetActive(true);
-            if (filledContainerCount != 3)
-            {
-                tickImageObj.SetActive(false);
-            }
+            return false;
         }
 
         public void UpdateItemWithSelection(bool inIsSeleted)
